Deep links are judged on a tidied-up path instead of the one in the link. psplay://game/doom/../halo has several segments yet opens halo, and psplay://game/café is refused as a bad path although it has exactly one segment. Links should be judged as spelled: extra segments always refused, and a single unsuitable segment reported as a bad identifier for its target, so the error codes can be relied on.

Parse takes its path from uri.AbsolutePath, and that is not the text of the link. Uri folds dot segments and percent-escapes non-ASCII letters before the property returns anything. The rule that follows, exactly one segment, therefore runs on a result Uri has already reshaped, and it goes wrong in two directions: it passes some links with several segments, and it blames the path for some links whose path is fine.

Two inputs show it. For psplay://game/doom/../halo, AbsolutePath is "/halo", the single-segment check passes and the identifier becomes halo. With the path read as written it is "/doom/../halo", the part after the first slash contains another slash, and the result is invalid_deep_link_path. For psplay://game/café, AbsolutePath is "/caf%C3%A9", so path.Contains('%') fires and the same path code comes back. As written the path is "/café", the identifier is café, and the identifier check for the game target refuses it, since a slug allows only lowercase letters, digits and '-'.

The cause is one and the same, so I want one remedy: derive the path from value itself. Searching for "/../" or "/./" ahead of the existing check would handle the first link and leave the second misreported. Comparing AbsolutePath with the input would also need an exception for escaped letters. The first condition in Parse already refuses '%' and '\' in the raw value, so the text can be read literally, and the two matching tests on path no longer have anything to catch. I drop them and let the comment above that condition say why this is sound.

The small helper has to cope with the shapes that get past Uri.TryCreate. After the scheme's colon, a double slash means there is a host to skip up to the next slash; with no such slash, as in psplay://game, the path is empty and still fails the length check. Without the double slash, everything after the colon is the path, so psplay:game/halo still fails for not starting with a slash. Query and Fragment are known to be empty by then, but I am not certain that Uri reports a bare trailing '?' or '#' as non-empty on every runtime, so I trim those marks and such a link keeps whatever outcome it has now.

One more result shifts: psplay://game/.. folds to "/" today and gets the path code, whereas ".." is now one segment and fails as an identifier. Invisible direction marks, which Uri probably strips, also stop being forgiven. An ordinary link such as psplay://game/halo yields the same LauncherDeepLink, which is what RequestDeepLink in GameCenterViewModel receives. Tests should pin that link, the doom/../halo and ./halo forms for both targets with the path code, café and ".." with the identifier code, and psplay://game with the path code.

@@ -19,16 +19,18 @@
     private const int MaximumLength = 256;
     public static LauncherDeepLink Parse(string value)
     {
-        // '%' is refused, so percent-encoding cannot smuggle a '/' or other character past the
-        // later checks.
+        // '%' and '\' are refused here, so percent-encoding cannot smuggle a '/' or other character
+        // past the later checks, and the path can be read literally from the text.
         if (string.IsNullOrWhiteSpace(value) || value.Length > MaximumLength || value.Contains('%') ||
             value.Contains('\\') || value.Any(char.IsControl) || value.Any(char.IsWhiteSpace) ||
             !Uri.TryCreate(value, UriKind.Absolute, out var uri) || !string.Equals(uri.Scheme, "psplay", StringComparison.OrdinalIgnoreCase) ||
             uri.UserInfo.Length != 0 || !uri.IsDefaultPort || uri.Query.Length != 0 || uri.Fragment.Length != 0)
             throw Error("invalid_deep_link");
-        var path = uri.AbsolutePath;
-        // Exactly one segment is allowed: "/abc" passes, while "/" and "/a/b" fail.
-        if (path.Length < 2 || path[0] != '/' || path[1..].Contains('/') || path.Contains('%') || path.Contains('\\'))
+        // Uri.AbsolutePath is already rewritten: it folds "/a/../b" into "/b" and escapes non-ASCII
+        // letters. The checks below need the path as the link spells it.
+        var path = WrittenPath(value);
+        // Exactly one segment is allowed: "/abc" passes, while "/", "/a/b" and "/a/../b" fail.
+        if (path.Length < 2 || path[0] != '/' || path[1..].Contains('/'))
             throw Error("invalid_deep_link_path");
         var identifier = path[1..];
         if (string.Equals(uri.IdnHost, "game", StringComparison.OrdinalIgnoreCase)) return
@@ -50,6 +52,23 @@
         { deepLink = null; errorCode = exception.Code; return false; }
     }
 
+    /// <summary>
+    /// The path exactly as spelled in an absolute URI without query or fragment, or an empty
+    /// string when nothing follows the host.
+    /// </summary>
+    private static string WrittenPath(string value)
+    {
+        var start = value.IndexOf(':') + 1;
+        if (string.CompareOrdinal(value, start, "//", 0, 2) == 0)
+        {
+            // The host runs up to the next '/'.
+            start = value.IndexOf('/', start + 2);
+            if (start < 0) return string.Empty;
+        }
+        // Query and fragment are empty by now, so at most a bare '?' or '#' is left at the end.
+        return value[start..].TrimEnd('?', '#');
+    }
+
     private static LauncherDeepLinkException Error(string code) => new(code);
     /// <summary>
     /// 2–64 characters of lowercase letters, digits or '-', starting with a letter or digit.
